The setup of the match reward dialog spells out every element by hand. Each one needs its own two registration calls, and the Aether, Attack, Support and Trick groups are near-identical blocks that differ only in the reward name. A missed call or a mistyped path in one block leaves that reward out of step with the rest, and nothing points to it.

Rewrite the setup so that the layout of a reward group is stated once and no element can be registered in only one of the two collections. Public members, element paths, parents and registration order must stay as they are.

The setup code builds each logic element with a constructor call, then adds it to LogicElementList, then adds it to SelectMatchRewardDialogPanel.Children. That trio of lines repeats for both tweeners, for the title, and for every part of the four reward groups. The comment beside IntroTween even warns that a new element needs both Add calls to match the others, so the rule lives in a sentence and not in the code.

The cost is easy to see. There are nineteen elements below the root, so there are thirty-eight Add calls that have to agree in pairs. If someone adds an element and forgets the second call, or passes the wrong property to it, the code still compiles. The element then sits in one collection and not in the other, and whatever reads the other collection probably just skips it.

The second repetition is the bigger one. Aether, Attack, Support and Trick each get a button, a shell texture, a lock group and a lock label, always in that order. The only thing that varies is the reward name, yet it is typed again in every path and every property. In the lock label path for Attack the name occurs three times. A block copied from its neighbour with one name left behind would point a property at another reward's element.

I want two small pieces. The first is a method that takes one ILogicElement and performs both Add calls, in today's order: LogicElementList first, Children second. The second is a method that takes a reward name, builds the four elements of that group and registers each through the first. With those, the pairing rule and the group layout each have a single home.

The group method has to hand back four objects. The properties have private setters, and C# does not allow a property as an out argument, so out parameters would force four locals per group. A small private nested class with four fields is lighter: the caller receives one RewardGroup and copies its fields into the matching properties. It stays private because nothing outside the setup needs the concept.

I consider going further and letting the public properties read straight from stored group objects. That would save the copying lines, but it changes how sixteen public properties are declared for no gain to anyone who reads them. If any shared code sets properties by reflection, which I would have to check, it could also break that. Plain assignments leave the property declarations alone.

Another option is a loop over an array of the four names. It does not fit well here. Title is created between the Aether and Attack groups, so the loop would need a special case to keep that position, and assigning to differently named properties would need a switch. Four explicit calls read better and make the sequence obvious.

Paths are the part that must not drift, so I work one through. For "Attack" the present lines use "/SelectMatchRewardDialogPanel/ButtonAttackGroup/ButtonAttack" for the button and the same path followed by "/ShellAttack" for the texture. The new method forms groupPath as "/SelectMatchRewardDialogPanel/ButtonAttackGroup", then buttonPath as groupPath plus "/ButtonAttack", then appends "/ShellAttack". Both strings come out character for character the same.

The lock side for the same name gives "/SelectMatchRewardDialogPanel/ButtonAttackGroup/AttackLockGroup" and, below it, "/AttackLockLabel". Here the reward name comes before the suffix, while in the button and shell segments it follows the prefix. That asymmetry is exactly what a hand-typed block gets wrong, and it is why I keep the button path and the lock path as separate named strings. The other three names follow the same pattern in the present lines, so no group needs an exception.

Order is the other thing to hold steady. Today the registration sequence is IntroTween, OutroTween, the four Aether elements, Title, then the Attack, Support and Trick elements. Title is therefore the seventh element registered and ButtonAttack the eighth. Because the group method registers each element right after creating it, and the calls stand in the same places around Title, the sequence is unchanged in both collections. Every element also still receives the root panel as its parent, including the shell texture whose path lies under the button.

There is one small difference in timing. Today ButtonAether is assigned before ShellAether is constructed; afterwards the four Aether properties are filled once the whole group exists. That would matter only if a LogicSimpleTexture, LogicGameObject or LogicLabel constructor reached back into this dialog's properties. They are given just the panel and a path, so that is very unlikely.

The registration method takes an ILogicElement, which LogicElementList certainly accepts given its use today. Children currently receives tweeners, buttons, textures, game objects and labels, so its element type is probably ILogicElement as well, but that still has to be checked against the panel interface. The cost of writing a path as a concatenation is that a search for a full group path no longer finds it in the source. I accept that and spell out the Aether button path in the comment on the group method so the pattern can still be found.

A few comments need care. The note about both Add calls moves to the registration method, where it becomes a description of what the method does. The remark that group folders such as ButtonAetherGroup have no logic object of their own belongs with the group method now. The comment about Title's position stays true as it stands. The header and the comment on the group properties gain a sentence naming where the layout is defined, so a reader knows where to make the next adjustment.

A test should build the dialog from its bundle and compare the sequence of paths in LogicElementList with a written-out list of the nineteen expected strings, then check that Children holds the same instances in the same order. It should also check that each property refers to the element with its own reward name, since the copying from RewardGroup is the one place where two rewards could still be swapped. Writing the expected paths out in full matters, because a test that builds them from the name would repeat any mistake in the method.

@@ -5,6 +5,7 @@
  * element after it. Each other element is registered in two places: the shared LogicElementList
  * and the panel's Children. The dialog has four reward groups (Aether, Attack, Support, Trick),
  * and each group has a button, a shell texture inside the button, a lock group and a lock label.
+ * CreateRewardGroup defines that layout once and builds every group from its reward name.
  * Dispose releases the binding repository before the base class cleans up.
  */
 using RENSAREN.Client.Interfaces.UserInterface.SelectMatchRewardDialogPanel;
@@ -31,7 +32,7 @@
 		public ILogicTweener OutroTween { get; private set; }
 		/// <summary>
 		/// Each of the four reward groups repeats this pattern of a button, a shell texture, a lock
-		/// group and a lock label, in the same order.
+		/// group and a lock label, in the same order. CreateRewardGroup defines the pattern.
 		/// </summary>
 		public ILogicButton ButtonAether { get; private set; }
 		public ILogicSimpleTexture ShellAether { get; private set; }
@@ -66,6 +67,18 @@
 		#endregion // Private properties
 
 		/// <summary>
+		/// The four elements of one reward group, handed from CreateRewardGroup to
+		/// CreateLogicInstances, which copies them into the public properties.
+		/// </summary>
+		private class RewardGroup
+		{
+			public ILogicButton Button;
+			public ILogicSimpleTexture Shell;
+			public ILogicGameObject LockGroup;
+			public ILogicLabel LockLabel;
+		}
+
+		/// <summary>
 		/// The base constructor runs first with the resource path and bundle, and only then are the
 		/// logic elements created.
 		/// </summary>
@@ -92,68 +105,67 @@
 			// Panel uses this root.
 			Panel = SelectMatchRewardDialogPanel;
 			IntroTween = new LogicTweener(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/IntroTween");
-			// Each element goes both into the flat list and into the panel's Children; a new
-			// element needs both Add calls to match the others.
-			LogicElementList.Add(IntroTween);
-			SelectMatchRewardDialogPanel.Children.Add(IntroTween);
+			RegisterPanelElement(IntroTween);
 			OutroTween = new LogicTweener(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/OutroTween");
-			LogicElementList.Add(OutroTween);
-			SelectMatchRewardDialogPanel.Children.Add(OutroTween);
-			// Group folders such as ButtonAetherGroup appear only in the path strings and get no
-			// logic object of their own.
-			ButtonAether = new LogicButton(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonAetherGroup/ButtonAether");
-			LogicElementList.Add(ButtonAether);
-			SelectMatchRewardDialogPanel.Children.Add(ButtonAether);
-			ShellAether = new LogicSimpleTexture(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonAetherGroup/ButtonAether/ShellAether");
-			LogicElementList.Add(ShellAether);
-			SelectMatchRewardDialogPanel.Children.Add(ShellAether);
-			AetherLockGroup = new LogicGameObject(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonAetherGroup/AetherLockGroup");
-			LogicElementList.Add(AetherLockGroup);
-			SelectMatchRewardDialogPanel.Children.Add(AetherLockGroup);
-			AetherLockLabel = new LogicLabel(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonAetherGroup/AetherLockGroup/AetherLockLabel");
-			LogicElementList.Add(AetherLockLabel);
-			SelectMatchRewardDialogPanel.Children.Add(AetherLockLabel);
+			RegisterPanelElement(OutroTween);
+			RewardGroup aether = CreateRewardGroup("Aether");
+			ButtonAether = aether.Button;
+			ShellAether = aether.Shell;
+			AetherLockGroup = aether.LockGroup;
+			AetherLockLabel = aether.LockLabel;
 			// Title comes between the Aether and Attack groups in creation order, but it still
 			// sits directly under the root panel.
 			Title = new LogicLabel(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/Title");
-			LogicElementList.Add(Title);
-			SelectMatchRewardDialogPanel.Children.Add(Title);
-			ButtonAttack = new LogicButton(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonAttackGroup/ButtonAttack");
-			LogicElementList.Add(ButtonAttack);
-			SelectMatchRewardDialogPanel.Children.Add(ButtonAttack);
-			ShellAttack = new LogicSimpleTexture(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonAttackGroup/ButtonAttack/ShellAttack");
-			LogicElementList.Add(ShellAttack);
-			SelectMatchRewardDialogPanel.Children.Add(ShellAttack);
-			AttackLockGroup = new LogicGameObject(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonAttackGroup/AttackLockGroup");
-			LogicElementList.Add(AttackLockGroup);
-			SelectMatchRewardDialogPanel.Children.Add(AttackLockGroup);
-			AttackLockLabel = new LogicLabel(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonAttackGroup/AttackLockGroup/AttackLockLabel");
-			LogicElementList.Add(AttackLockLabel);
-			SelectMatchRewardDialogPanel.Children.Add(AttackLockLabel);
-			ButtonSupport = new LogicButton(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonSupportGroup/ButtonSupport");
-			LogicElementList.Add(ButtonSupport);
-			SelectMatchRewardDialogPanel.Children.Add(ButtonSupport);
-			ShellSupport = new LogicSimpleTexture(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonSupportGroup/ButtonSupport/ShellSupport");
-			LogicElementList.Add(ShellSupport);
-			SelectMatchRewardDialogPanel.Children.Add(ShellSupport);
-			SupportLockGroup = new LogicGameObject(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonSupportGroup/SupportLockGroup");
-			LogicElementList.Add(SupportLockGroup);
-			SelectMatchRewardDialogPanel.Children.Add(SupportLockGroup);
-			SupportLockLabel = new LogicLabel(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonSupportGroup/SupportLockGroup/SupportLockLabel");
-			LogicElementList.Add(SupportLockLabel);
-			SelectMatchRewardDialogPanel.Children.Add(SupportLockLabel);
-			ButtonTrick = new LogicButton(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonTrickGroup/ButtonTrick");
-			LogicElementList.Add(ButtonTrick);
-			SelectMatchRewardDialogPanel.Children.Add(ButtonTrick);
-			ShellTrick = new LogicSimpleTexture(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonTrickGroup/ButtonTrick/ShellTrick");
-			LogicElementList.Add(ShellTrick);
-			SelectMatchRewardDialogPanel.Children.Add(ShellTrick);
-			TrickLockGroup = new LogicGameObject(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonTrickGroup/TrickLockGroup");
-			LogicElementList.Add(TrickLockGroup);
-			SelectMatchRewardDialogPanel.Children.Add(TrickLockGroup);
-			TrickLockLabel = new LogicLabel(SelectMatchRewardDialogPanel, "/SelectMatchRewardDialogPanel/ButtonTrickGroup/TrickLockGroup/TrickLockLabel");
-			LogicElementList.Add(TrickLockLabel);
-			SelectMatchRewardDialogPanel.Children.Add(TrickLockLabel);
+			RegisterPanelElement(Title);
+			RewardGroup attack = CreateRewardGroup("Attack");
+			ButtonAttack = attack.Button;
+			ShellAttack = attack.Shell;
+			AttackLockGroup = attack.LockGroup;
+			AttackLockLabel = attack.LockLabel;
+			RewardGroup support = CreateRewardGroup("Support");
+			ButtonSupport = support.Button;
+			ShellSupport = support.Shell;
+			SupportLockGroup = support.LockGroup;
+			SupportLockLabel = support.LockLabel;
+			RewardGroup trick = CreateRewardGroup("Trick");
+			ButtonTrick = trick.Button;
+			ShellTrick = trick.Shell;
+			TrickLockGroup = trick.LockGroup;
+			TrickLockLabel = trick.LockLabel;
+		}
+
+		/// <summary>
+		/// Creates and registers the elements of one reward group. The reward name is part of every
+		/// path, e.g. "/SelectMatchRewardDialogPanel/ButtonAetherGroup/ButtonAether" for "Aether".
+		/// Group folders such as ButtonAetherGroup appear only in the path strings and get no
+		/// logic object of their own.
+		/// </summary>
+		private RewardGroup CreateRewardGroup(string rewardName)
+		{
+			string groupPath = "/SelectMatchRewardDialogPanel/Button" + rewardName + "Group";
+			string buttonPath = groupPath + "/Button" + rewardName;
+			string lockPath = groupPath + "/" + rewardName + "LockGroup";
+
+			RewardGroup group = new RewardGroup();
+			group.Button = new LogicButton(SelectMatchRewardDialogPanel, buttonPath);
+			RegisterPanelElement(group.Button);
+			group.Shell = new LogicSimpleTexture(SelectMatchRewardDialogPanel, buttonPath + "/Shell" + rewardName);
+			RegisterPanelElement(group.Shell);
+			group.LockGroup = new LogicGameObject(SelectMatchRewardDialogPanel, lockPath);
+			RegisterPanelElement(group.LockGroup);
+			group.LockLabel = new LogicLabel(SelectMatchRewardDialogPanel, lockPath + "/" + rewardName + "LockLabel");
+			RegisterPanelElement(group.LockLabel);
+			return group;
+		}
+
+		/// <summary>
+		/// Adds an element both to the flat list and to the panel's Children. Every element below
+		/// the root goes through here, so the two collections always match.
+		/// </summary>
+		private void RegisterPanelElement(ILogicElement element)
+		{
+			LogicElementList.Add(element);
+			SelectMatchRewardDialogPanel.Children.Add(element);
 		}
 
 		/// <summary>
